The match tests check the player's score text only after the first point, and the CPU's only in the fault test. Nothing checks that each point won raises the player's score by exactly one while the CPU's stays at 0, or that "Game Point !" stays hidden before the tenth point. Scoring within a game needs a test that covers every point before game point.

Today `AFriendlyMatchIsPlayedToItsEndAndOffersARematch` checks that the screen from `WinPoint` holds `text points_R/flag_and_points: "1"` after the first point. Points 2 to 10 are then played in a loop, and only the screen from the tenth point is examined, for the "Game Point !" message. A scoreboard that skipped a number, counted twice on a CPU serve or moved the CPU's score on a point the player won would still pass. The CPU's score text is checked only in the fault test, and only after a replayed net serve and faults on the player's own racket.

I want one test that plays the first nine points of a friendly match. After each point it checks that the player's score text shows that point's number, that the CPU's still shows 0, and that the game point message has not yet appeared. Nine is the right stop. The existing test shows "Game Point !" on the screen from the tenth point, at 10 to 0. Every score from 1 to 9 should therefore come without it. Points 3 and 4 are served by the CPU, as `TheServiceChangesEveryTwoPoints` expects, so the loop also covers `WinPoint` on both the player's and the CPU's serve.

The score text is written out in full in several places, always as `"text points_" + side + "/flag_and_points: \"" + n + "\""`. The new loop needs it for both sides with a changing number, and spelling it out by hand there would be noisy and easy to get wrong. I'll add a small private helper `Score(side, points)` beside `Player()` that builds that exact string. I'll leave the existing literal asserts alone, so no current check changes its wording. The helper is private, so nothing else is affected. The cup tests call `WinPoint(s)`, which keeps its signature and behaviour.

For example, the screen returned by the first `WinPoint` already has to contain `text points_R/flag_and_points: "1"`. The new test also requires `text points_L/flag_and_points: "0"` on that same screen. On the fifth point, served by the player again after the CPU's two serves, it requires `"5"` on the right and `"0"` on the left. Before any point, right after the scene loads, both sides should probably read `"0"`. The glow scene's digit shows the "0" texture at that moment, and I'll pin this for the friendly scene too. I check the screen that `WinPoint` returns, which is taken before its closing wait. The first test already relies on the score being updated at that moment.

One edge case is the message check. It only asserts that "Game Point !" is absent before the tenth point. It does not pin down what other message appears after ordinary points, because nothing in the file names one. The loop also stops before point 11, because the score texts after a game is won and game 2 begins are not shown anywhere in these tests.

@@ -12,6 +12,9 @@
 public class MatchTests
 {
 	static Player Player() { return Engine.FindWithTag("Racket_R").GetComponent<Player>(); }
+
+	// The score text of one side ("R" for the player, "L" for the CPU) as the screen lists it.
+	static string Score(string side, int points) { return "text points_" + side + "/flag_and_points: \"" + points + "\""; }
 
 	// The player tosses (a tap), swings (a press) and strikes: the racket contact is typed.
 	public static readonly string[] PlayerServe = { "press 600 200", "release", "wait 0.4", "press 600 200", "hit Racket_R", "release" };
@@ -64,6 +67,22 @@
 		// resuming from pause.
 		Assert.Equal(0.95f, Time.timeScale);
 		Assert.DoesNotContain("[error]", s.Run("key escape", "click menugame_resume"));
+	}
+
+	[Fact]
+	public void EachPointWonRaisesThePlayersScoreByOneBeforeGamePoint()
+	{
+		Session s = Friendly();
+		Assert.Contains(Score("R", 0), s.Screen);
+		Assert.Contains(Score("L", 0), s.Screen);
+		// Nine points cover both the player's and the CPU's serves; the tenth would be game point.
+		for (int point = 1; point <= 9; point++)
+		{
+			string screen = WinPoint(s);
+			Assert.Contains(Score("R", point), screen);
+			Assert.Contains(Score("L", 0), screen);
+			Assert.DoesNotContain("text message: \"Game Point !\"", screen);
+		}
 	}
 
 	[Fact]
